The tip's helper code repeats itself. Closing the blocks spells out the same hide call once per block, and the layout refresh looks up the same component and states the same wait twice. Remove that repetition, so the set of blocks to close and the refresh delay can each be read and changed in one place. What the player sees, and the order and timing of the steps, must stay as they are.

CloseAllBlock calls ShowBlock(false) on BaseBlock, ConditionBlock, ActiveBlock, BufferBlock and PropertyBlock in turn, then deactivates the game object of Description. The only thing that differs between the first five statements is the field name, so the action and the set it applies to are tangled together. NoTransformShow has the same trouble on a smaller scale: it calls GetComponent for the HorizontalOrVerticalLayoutGroup once to disable it and again to enable it, and it writes the 0.005f wait twice. Nothing says that the two waits are meant to match; a reader has to compare them.

For the blocks I put the five fields in a local array and run one loop over it. Description stays outside that array, because it is a WgTipCell and is hidden through gameObject.SetActive rather than ShowBlock. I considered keeping the array as a field, but a field initializer cannot read other instance fields, so it would have to be filled at some later point, and closing the tip would then depend on that having happened. A local array always reads the current serialized references. It costs one small allocation per call, which I accept for a helper that probably runs once each time a tip is shown.

For the coroutine I keep the two steps written out, with the layout group in a local and the delay as a local constant. A loop over false and true would be shorter, but it would hide the off-then-on sequence that is the whole point of the method. The constant belongs inside the method since the delay has no meaning beyond these two waits. One small difference is that the component is now looked up only before the first wait, so a layout group swapped for another during those 0.005 seconds would not be picked up. I see no reason for anything to do that. If the component is missing, the first assignment still fails, just as it does today.

Take a tip with all five blocks and the description showing. Today the calls hide base, condition, active, buffer and property, then the description; the loop visits the array in that same order and the description still follows. For a layout group that starts enabled, the present coroutine sets enabled to false, waits 0.005 seconds, sets it to true and waits 0.005 seconds again. With the local and the constant the sequence and both values are identical. Both methods keep their names and signatures, so the rest of the class, which calls CloseAllBlock and starts NoTransformShow, needs no adjustment.

A test should pin down that after CloseAllBlock each of the five blocks has been told to hide and the description object is inactive, since a block left out of the array would simply stay on screen. For the coroutine, stepping it by hand should show the layout group disabled at the first yield and enabled at the second.

@@ -51,11 +51,14 @@
         /// </summary>
         IEnumerator NoTransformShow()
         {
-            GetComponent<HorizontalOrVerticalLayoutGroup>().enabled = false;
-            yield return new WaitForSeconds(0.005f);
+            const float stepDelay = 0.005f;
+            HorizontalOrVerticalLayoutGroup layoutGroup = GetComponent<HorizontalOrVerticalLayoutGroup>();
 
-            GetComponent<HorizontalOrVerticalLayoutGroup>().enabled = true;
-            yield return new WaitForSeconds(0.005f);
+            layoutGroup.enabled = false;
+            yield return new WaitForSeconds(stepDelay);
+
+            layoutGroup.enabled = true;
+            yield return new WaitForSeconds(stepDelay);
         }
 
         /// <summary>
@@ -72,11 +75,20 @@
 
         void CloseAllBlock()
         {
-            BaseBlock.ShowBlock(false);
-            ConditionBlock.ShowBlock(false);
-            ActiveBlock.ShowBlock(false);
-            BufferBlock.ShowBlock(false);
-            PropertyBlock.ShowBlock(false);
+            WgSkillTip[] blocks =
+            {
+                BaseBlock,
+                ConditionBlock,
+                ActiveBlock,
+                BufferBlock,
+                PropertyBlock,
+            };
+
+            foreach (WgSkillTip block in blocks)
+            {
+                block.ShowBlock(false);
+            }
+
             Description.gameObject.SetActive(false);
         }
     }
